The keys of the Print and Close commands in the print window are typed by hand three times each: when the button is created, when it is put on the toolbar, and when the command is handled. Only a comment asks people to keep them in step, and a typo in one copy compiles and leaves a button that does nothing of its own. Each key should be written once, and the two buttons should not repeat their setup. Key values, captions, button order and the Ctrl+P shortcut must stay as they are.

The toolbar setup in the constructor and the switch in PerformCommand are tied together only by string literals. "Print" is passed to the ButtonTool constructor, appears again in the array given to AddToolRange, and appears a third time as a case label. "Close" follows the same path. Nothing but the comment above AddToolRange says that these have to agree, and a comment that warns the reader to keep copies in step is a good sign that the copies should not exist.

The cost of a mismatch is that it is quiet. If the case label were typed as "Pirnt", the code would still compile and the button would still appear with its caption. Clicking it would deliver "Print", match neither case, and fall to the default branch, which hands the key to base.PerformCommand. I expect the base knows nothing of this window's printing, so the user would probably see no reaction at all. A mismatch between the created tool and the toolbar array is a different failure, because the toolbar would then ask for a tool that was never registered under that key.

The second, smaller repetition is in how the buttons are built. Each one gets a local variable, a ButtonTool with a key and a caption assigned through SharedProps, and Print also gets a shortcut. The two locals are then listed in one array for the manager, while their keys are listed again in another for the toolbar. A third command would mean touching both arrays as well as the switch.

I want one definition per key, so I introduce two private constants, PrintKey and CloseKey, with the same values as today's literals. They have to be const and not static readonly, because C# accepts only compile-time constants as case labels. With names in place, a misspelling in the constructor or in the switch becomes a compile error instead of a dead button. They stay private because nothing outside needs them for this purpose.

Constants alone would still leave the toolbar array as a second list to maintain. So I build the tools into a single ToolBase array, register that array with the manager, and derive the toolbar's keys from it with Array.ConvertAll over each tool's Key. System is already imported, so this needs no new using. The array order decides the button order, Print first and Close second, exactly as both arrays have it now. The keys that reach AddToolRange are therefore still "Print" and "Close".

A small CreateButton helper takes the key, the caption and an optional shortcut. Today only Print has its Shortcut assigned, and Close leaves that property alone. I keep that distinction: the helper assigns the property only when the argument is something other than Shortcut.None. Assigning None to Close would most likely be harmless, but then I would be relying on what the toolbar library uses as its default, and there is no reason to take that on in a change that should alter nothing the user sees.

I considered going further and replacing the switch with a dictionary from key to action. That would join the button and its handler even more tightly, but for two commands it is more machinery than it saves. PerformCommand is also an override with a default branch that forwards to the base, and a switch expresses that fallback plainly. Keeping the switch and only naming its labels leaves the dispatch easy to read.

Taking the click on Print through both forms: now the tool is created with "Print", the toolbar refers to "Print", and the case "Print" calls Print(). Afterwards PrintKey holds "Print", CreateButton gives the tool that key, ConvertAll yields "Print" for the toolbar, and case PrintKey calls Print(). For Close, the same route ends in Close(). A key such as "Other" matches neither label before or after, and still goes to base.PerformCommand with the same four arguments.

Callers construct the form and then set ShowFontNamesInFont through its ToolbarsManager property. The manager is still created in the constructor, with the same DockWithinContainer value and before any tool is registered, so it is ready for them as it is today. The toolbar itself keeps the name "Standard". The comment at the top of the file mentions that the buttons reach PerformCommand by their keys, and I extend it to name the constants and to say where the toolbar gets its keys.

A test should pin the visible contract rather than the helper. After construction the manager should hold tools with the keys "Print" and "Close", the "Standard" toolbar should list them in that order, and Print should carry Ctrl+P while Close keeps whatever shortcut a fresh ButtonTool has. The values should be written as literals in such a test, so that an accidental change to a constant is caught. Building the form may need a dialog owner and the user interface libraries, so whether this is practical as an automated test still has to be checked; otherwise clicking both buttons and pressing Ctrl+P covers it.

@@ -1,6 +1,7 @@
 /*
  * Shows RTF text read-only in a word processor control that fills the form, with a toolbar whose
- * Print and Close buttons reach PerformCommand by their keys. Printing uses the control's plain
+ * Print and Close buttons reach PerformCommand by their keys, PrintKey and CloseKey. The toolbar
+ * takes the keys from the buttons themselves. Printing uses the control's plain
  * text in its font, not the RTF formatting. Each page measures how many characters fit inside the
  * margins, draws them and advances _printedLength, which carries the position from one PrintPage
  * call to the next.
@@ -22,6 +23,14 @@
 	public class PrintForm : FormBase
 	{
 		#region Fields
+		/// <summary>
+		/// Key of the command that prints the text.
+		/// </summary>
+		private const string PrintKey = "Print";
+		/// <summary>
+		/// Key of the command that closes the form.
+		/// </summary>
+		private const string CloseKey = "Close";
 		private readonly ToolbarsManager _toolbarsManager;
 		private readonly WordProcessorControl _wordProcessor;
 		/// <summary>
@@ -53,16 +62,16 @@
 			Controls.Add(_wordProcessor);
 
 			_toolbarsManager = new ToolbarsManager { DockWithinContainer = this };
-			var print = new ButtonTool("Print");
-			print.SharedProps.Caption = ZenlaNia.Resources.Tools.PrintForm_Print;
-			print.SharedProps.Shortcut = Shortcut.CtrlP;
-			var close = new ButtonTool("Close");
-			close.SharedProps.Caption = ZenlaNia.Resources.Tools.PrintForm_Close;
-			_toolbarsManager.Tools.AddRange(new ToolBase[] { print, close });
+			// The buttons stand on the toolbar in this order. Each key needs a case in
+			// PerformCommand.
+			var buttons = new ToolBase[]
+			{
+				CreateButton(PrintKey, ZenlaNia.Resources.Tools.PrintForm_Print, Shortcut.CtrlP),
+				CreateButton(CloseKey, ZenlaNia.Resources.Tools.PrintForm_Close)
+			};
+			_toolbarsManager.Tools.AddRange(buttons);
 			var toolbar = _toolbarsManager.Toolbars.AddToolbar("Standard");
-			// These keys must match the cases in PerformCommand, or a button does nothing of its
-			// own.
-			toolbar.Tools.AddToolRange(new[] { "Print", "Close" });
+			toolbar.Tools.AddToolRange(Array.ConvertAll(buttons, button => button.Key));
 		}
 		#endregion
 
@@ -75,11 +84,11 @@
 		{
 			switch (key)
 			{
-				case "Print":
+				case PrintKey:
 					Print();
 					break;
 
-				case "Close":
+				case CloseKey:
 					Close();
 					break;
 
@@ -87,6 +96,21 @@
 					base.PerformCommand(key, tool, listToolItem, tag);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Creates a toolbar button that reaches PerformCommand by <paramref name="key"/>.
+		/// </summary>
+		private static ButtonTool CreateButton(string key, string caption, Shortcut shortcut = Shortcut.None)
+		{
+			var button = new ButtonTool(key);
+			button.SharedProps.Caption = caption;
+			// Without a shortcut the property keeps the default of the toolbar library.
+			if (shortcut != Shortcut.None)
+			{
+				button.SharedProps.Shortcut = shortcut;
+			}
+			return button;
 		}
 
 		/// <summary>
